The replay mode switching in the main window model has grown hard to follow and has a real flaw. The replay picker and the record settings dialog finish their work whenever their OK fires, against whatever game is current at that moment. If the user selects another game while a dialog is open, a replay listed for one game is requested on another, or the wrong game starts recording. Picking a replay after the selection has been cleared can even fail. Each mode change also sends the same four change notifications several times. The controls window is closed carefully on one path and carelessly on the other.

Today the ReplayMode setter does everything inline. It compares against the getter and applies the capture frame rate to CurrentGame.Instance. When asked for playback from a non-playback mode, it builds a ReplayManager dialog over CurrentGame?.Instance.GetReplays() and wires an OK handler. That handler later writes RequestedReplay and ReplayMode, raises the four mode names, and shows a ReplayControls window. Every other change is written straight to the instance, followed by a guarded close of the controls window and four notifications. After the branch, the setter raises the four names twice more, once through direct Invoke calls and once through RaiseOnPropertyChanged.

The flaw sits in that OK handler. It reads CurrentGame.Instance when OK fires, not when the dialog opened. The list the user picks from came from the old instance, but the chosen path is then assigned to the RequestedReplay of whatever game is selected now, and that game is put into playback. If the selection became null in the meantime, CurrentGame.Instance throws inside the handler. The IsRecordMode OK handler has the same shape. A confirmed dialog runs ReplayMode = ReplayModes.Record against the game current at confirmation time, which may not be the game the user meant to record.

Take an example. The user is live in game A and asks for playback. The picker lists A's replays and the user picks "x". Before pressing OK, the user switches to game B. Under the present lines, B's instance gets RequestedReplay = "x" and ReplayMode = Playback, a file that belongs to A. Under the new lines, the handler sees that CurrentGame?.Instance is no longer the instance it captured. It switches nothing, still closes any stale controls window, and re-enables the replay controls.

The notifications are the second problem. Take a plain Live to Record switch with a subscriber attached. The inner branch invokes ReplayMode, IsReplayMode, IsLiveMode and IsRecordMode. The tail then invokes the same four again and raises all four a third time, so there are twelve events for one change. When the setter only opens the picker, it raises eight events even though nothing has changed yet. Each of those makes the bindings on the replay radio buttons re-read the getter for no gain.

The controls window is also handled unevenly. The direct branch checks ReplayClosed and swallows exceptions from Close. The picker's OK handler calls ReplayControls?.Close() with neither protection, although it is the same window. When a new window is created there, DataContext is assigned twice, once in the creation branch and once right after it.

I would rather restructure this than patch each spot, because the setter mixes four concerns that should each exist once: raising the mode names, closing the controls window, showing it, and running the picker. I pull these out into small private members. RaiseReplayModeChanged raises ReplayMode, IsLiveMode, IsReplayMode and IsRecordMode once each. CloseReplayControls keeps the careful guarded close and clears the field. ShowReplayControls reuses an open ReplayControls window or makes one, then sets DataContext, Owner and Show once. OpenReplayPicker captures the instance and runs the dialog. A small CurrentMainWindow property replaces the repeated cast of the application's main window to MainWindow. It keeps the as cast, so behaviour is unchanged when the main window is something else.

The obvious smaller fix would be a null check on CurrentGame inside the handler. That only stops the exception; it still sends A's replay to B. The code already compares instances indirectly elsewhere, so the reliable test is identity. I capture the instance when the dialog opens and compare it with ReferenceEquals(CurrentGame?.Instance, instance) when OK arrives. A plain local avoids having to name the instance type, which this model never spells out. That is also why ShowReplayControls takes its status as object, since all it does with the status is assign DataContext. When both sides are null, as with no game selected in the record flow, ReferenceEquals returns true. ReplayMode = Record then runs exactly as before: the setter finds no instance and only raises the names.

For the record dialog, a confirmation that arrives after the game changed does not switch anything. The radio button the user checked is still out of step with the getter, though, so in that case I raise the four names so bindings snap back to the actual mode. Cancelling still raises nothing there, as before. Re-enabling the replay controls still happens in both handlers whatever the outcome.

Inside the ReplayMode setter the instance is now read into a local once. The capture frame rate, the playback test and the direct assignment all use that local, and the behaviour is the same as reading CurrentGame.Instance three times in a row. The "Playback while already in playback" comment stays. That case cannot actually reach the branch, because the getter comparison returns first, but the comment describes the condition accurately and is not mine to change. The tail becomes a single RaiseReplayModeChanged call, and its comment now says the names are raised once.

CurrentGame's setter raised the same four names by hand in the same order that RaiseReplayModeChanged uses, so it calls the helper now and then raises CurrentGame as before. Its summary and the header comment both describe the dialogs finishing "later". I extend them to say the change applies only to the game that was current when the dialog opened, so neither comment goes false.

Observable differences for subscribers: each change now raises each mode name once. In the picker's OK handler the order becomes ReplayMode, IsLiveMode, IsReplayMode, IsRecordMode, where it used to be ReplayMode, IsReplayMode, IsLiveMode, IsRecordMode. No callers I know of depend on that order. The callers that set values such as LocalSpeedUnit or ListeningUDPPort do not touch these members. CloseReplayControls clears the field even if Close throws, whereas the old code left the stale reference in place in that case. That is the intended behaviour, since the window is unusable either way.

Edge cases: a null path from the picker still leaves the mode unchanged but still closes any previous controls window, as before. A null replay status still leaves playback running without a window. If an open ReplayControls window exists in the application, it is reused, and the field always ends up pointing at the window that was shown.

For tests, the dialogs make a full run awkward, but a subscriber counting PropertyChanged events can pin the notification fix. A Live to Record switch against a stub instance should yield exactly one event per mode name. With no game selected, setting Record should raise the four names once each and leave ReplayMode reading Live. For the game-switch case, a test should open the record flow, change CurrentGame, confirm, and check that the new game's ReplayMode is untouched while the four names were raised.

@@ -6,8 +6,8 @@
  * ShowListeningPort and the Is*Mode flags have no storage, so the setters they depend on also
  * raise their names. Replay mode is read from and written to the current game's Instance;
  * switching to playback or record goes through a dialog whose OK handler finishes the change
- * later. The game list shown to the user is rebuilt from SupportedGames, GameFilter and
- * IsGameEditMode.
+ * later, and only for the game that was current when the dialog opened. The game list shown to
+ * the user is rebuilt from SupportedGames, GameFilter and IsGameEditMode.
  */
 using GameReaderCommon;
 using MahApps.Metro.IconPacks;
@@ -52,6 +52,11 @@
         /// none is open. It is closed and cleared whenever the replay mode changes.
         /// </summary>
         private ReplayControls ReplayControls;
+
+        /// <summary>
+        /// The application's main window, which owns the replay dialogs and their enabled state.
+        /// </summary>
+        private static MainWindow CurrentMainWindow => System.Windows.Application.Current.MainWindow as MainWindow;
         ObservableCollection<PluginActivation> _EnabledPlugins;
         ObservableCollection<SupportedGameManager> _SupportedGames;
         string _GameFilter;
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// ReplayMode and the three Is*Mode flags read through CurrentGame.Instance, so replacing
-        /// the game also raises their names. This lets bindings pick up the new game's mode.
+        /// the game also raises their names. This lets bindings pick up the new game's mode. A
+        /// replay or record dialog still open for the previous game no longer applies its choice.
         /// </summary>
         public SupportedGameManager CurrentGame
         {
@@ -81,10 +87,7 @@
                 // Assigning the same game raises nothing.
                 if (Equals(_CurrentGame, value)) return;
                 _CurrentGame = value;
-                RaiseOnPropertyChanged(nameof(ReplayMode));
-                RaiseOnPropertyChanged(nameof(IsLiveMode));
-                RaiseOnPropertyChanged(nameof(IsReplayMode));
-                RaiseOnPropertyChanged(nameof(IsRecordMode));
+                RaiseReplayModeChanged();
                 RaiseOnPropertyChanged(nameof(CurrentGame));
             }
         }
@@ -342,114 +345,32 @@
                 // Compares with the getter, so with no game selected, setting Live is ignored. Any
                 // other value only raises notifications, because no instance exists to change.
                 if (ReplayMode == value) return;
-                if (CurrentGame?.Instance != null)
+                var instance = CurrentGame?.Instance;
+                if (instance != null)
                 {
                     // The capture frame rate is applied before every mode change, whatever the
                     // target mode. For example, with video enabled at 30 FPS it becomes 30; with
                     // video disabled it becomes 0.
-                    CurrentGame.Instance.ReplayScreenCaptureFPS = IncludeVideoInRecords ? RecordsVideoFPS : 0;
+                    instance.ReplayScreenCaptureFPS = IncludeVideoInRecords ? RecordsVideoFPS : 0;
                     // Playback is not switched at once. A replay must first be chosen in the
                     // ReplayManager dialog, and only a playback request from a non-playback mode
                     // opens that dialog.
-                    if (value == ReplayModes.Playback && CurrentGame.Instance.ReplayMode != ReplayModes.Playback)
+                    if (value == ReplayModes.Playback && instance.ReplayMode != ReplayModes.Playback)
                     {
-                        (System.Windows.Application.Current.MainWindow as MainWindow).DisableReplayControls();
-                        // The dialog lists the replays returned by the current game's Instance.
-                        // Its OK event carries the chosen path, which may be null.
-                        var m = new ReplayManager()
-                        {
-                            DataContext = CurrentGame?.Instance.GetReplays()
-                        };
-                        string filename = null;
-                        // Runs when the dialog reports OK. It closes any previous controls window
-                        // first, and a null path leaves the mode unchanged.
-                        m.OK += (object s, string replayPath) =>
-                        {
-                            filename = replayPath;
-                            ReplayControls?.Close();
-                            ReplayControls = null;
-                            if (filename != null)
-                            {
-                                // The requested replay is set before the mode, so the instance
-                                // already knows which file to play when it enters playback.
-                                CurrentGame.Instance.RequestedReplay = filename;
-                                CurrentGame.Instance.ReplayMode = value;
-                                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReplayMode)));
-                                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReplayMode)));
-                                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLiveMode)));
-                                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRecordMode)));
-                                // The controls window is shown only when the instance returns a
-                                // replay status. A null status leaves playback running without the
-                                // window.
-                                var status = CurrentGame.Instance.GetReplayStatus();
-                                if (status != null)
-                                {
-                                    // Reuses an already open ReplayControls window of the
-                                    // application when one exists. Otherwise a new one is created,
-                                    // so at most one is expected.
-                                    var replayControls = System.Windows.Application.Current.Windows.OfType<ReplayControls>().FirstOrDefault();
-                                    if (replayControls == null)
-                                    {
-                                        replayControls = new ReplayControls();
-                                        replayControls.DataContext = status;
-                                    }
-
-                                    replayControls.DataContext = status;
-                                    // Owning the window by the main window keeps it tied to that
-                                    // window.
-                                    replayControls.Owner = System.Windows.Application.Current.MainWindow;
-                                    replayControls.Show();
-
-                                    ReplayControls = replayControls;
-
-                                }
-                            }
-                            (System.Windows.Application.Current.MainWindow as MainWindow).EnableReplayControls();
-                        };
-                        // The empty callback means closing the dialog has no further effect here.
-                        // All work happens in the OK handler above.
-                        DashboardEditor.ShowChildWindow(System.Windows.Application.Current.MainWindow as MainWindow, m, a => {
-                        });
+                        OpenReplayPicker();
                     }
                     else
                     {
                         // Record, Live, and Playback while already in playback are written
                         // straight to the instance, with no dialog.
-                        CurrentGame.Instance.ReplayMode = value;
-
-                        try
-                        {
-                            // Closes the controls window only if it has not already closed itself.
-                            // Any exception thrown while closing is discarded, so the mode change
-                            // still completes.
-                            if (ReplayControls != null && !ReplayControls.ReplayClosed)
-                            {
-                                ReplayControls?.Close();
-                            }
-
-                            ReplayControls = null;
-                        }
-                        catch
-                        {
-                        }
-
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReplayMode)));
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReplayMode)));
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLiveMode)));
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRecordMode)));
+                        instance.ReplayMode = value;
+                        CloseReplayControls();
                     }
                 }
-                // These notifications run for every change, including the one that only opened the
-                // dialog. Bindings then re-read the getter, which reports whatever mode the
-                // instance holds at that moment.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReplayMode)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReplayMode)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLiveMode)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRecordMode)));
-                RaiseOnPropertyChanged(nameof(IsLiveMode));
-                RaiseOnPropertyChanged(nameof(IsReplayMode));
-                RaiseOnPropertyChanged(nameof(IsRecordMode));
-                RaiseOnPropertyChanged(nameof(ReplayMode));
+                // The four mode names are raised once for every change, including the one that
+                // only opened the dialog. Bindings then re-read the getter, which reports whatever
+                // mode the instance holds at that moment.
+                RaiseReplayModeChanged();
             }
         }
 
@@ -492,25 +413,36 @@
             {
                 // Already recording means there is nothing to confirm, so no dialog opens.
                 if (!value || IsRecordMode) return;
-                (System.Windows.Application.Current.MainWindow as MainWindow).DisableReplayControls();
+                CurrentMainWindow.DisableReplayControls();
                 // The settings dialog is bound to this model. Any edits it makes to video and
                 // frame rate settings are in place before the OK handler sets the mode.
                 var m = new RecordSettings()
                 {
                     DataContext = this
                 };
+                // The dialog is confirmed for the game whose instance is current now.
+                var instance = CurrentGame?.Instance;
                 m.OK +=
                     (object s, bool confirmed) =>
                     {
                         // Only a confirmed dialog switches to Record, through the ReplayMode
                         // setter, which also applies the capture frame rate read at that moment.
+                        // When another game was selected while the dialog was open, nothing is
+                        // switched and bindings are told to re-read the actual mode instead.
                         // The replay controls are re-enabled whether or not it was confirmed.
                         if (confirmed)
                         {
-                            ReplayMode = ReplayModes.Record;
+                            if (ReferenceEquals(CurrentGame?.Instance, instance))
+                            {
+                                ReplayMode = ReplayModes.Record;
+                            }
+                            else
+                            {
+                                RaiseReplayModeChanged();
+                            }
                         }
 
-                        (System.Windows.Application.Current.MainWindow as MainWindow).EnableReplayControls();
+                        CurrentMainWindow.EnableReplayControls();
                     };
                 SimHub.Plugins.Configuration.ShowChildWindow(m);
                 // Raised so a radio button that was just checked re-reads the getter. Until the
@@ -519,6 +451,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the replay picker for the current game and switches that game to playback once a
+        /// replay is chosen. The choice is dropped when another game was selected meanwhile,
+        /// because the listed replays belong to the game the picker was opened for.
+        /// </summary>
+        private void OpenReplayPicker()
+        {
+            var instance = CurrentGame?.Instance;
+            if (instance == null) return;
+            CurrentMainWindow.DisableReplayControls();
+            // The dialog lists the replays returned by the game's Instance. Its OK event carries
+            // the chosen path, which may be null.
+            var m = new ReplayManager()
+            {
+                DataContext = instance.GetReplays()
+            };
+            // Runs when the dialog reports OK. It closes any previous controls window first, and a
+            // null path or a changed game leaves the mode unchanged.
+            m.OK += (object s, string replayPath) =>
+            {
+                CloseReplayControls();
+                if (replayPath != null && ReferenceEquals(CurrentGame?.Instance, instance))
+                {
+                    // The requested replay is set before the mode, so the instance already knows
+                    // which file to play when it enters playback.
+                    instance.RequestedReplay = replayPath;
+                    instance.ReplayMode = ReplayModes.Playback;
+                    RaiseReplayModeChanged();
+                    // The controls window is shown only when the instance returns a replay
+                    // status. A null status leaves playback running without the window.
+                    var status = instance.GetReplayStatus();
+                    if (status != null)
+                    {
+                        ShowReplayControls(status);
+                    }
+                }
+                CurrentMainWindow.EnableReplayControls();
+            };
+            // The empty callback means closing the dialog has no further effect here. All work
+            // happens in the OK handler above.
+            DashboardEditor.ShowChildWindow(CurrentMainWindow, m, a => {
+            });
+        }
+
+        /// <summary>
+        /// Reuses an already open ReplayControls window of the application when one exists.
+        /// Otherwise a new one is created, so at most one is expected. Owning the window by the
+        /// main window keeps it tied to that window.
+        /// </summary>
+        private void ShowReplayControls(object status)
+        {
+            var replayControls = System.Windows.Application.Current.Windows.OfType<ReplayControls>().FirstOrDefault() ?? new ReplayControls();
+            replayControls.DataContext = status;
+            replayControls.Owner = System.Windows.Application.Current.MainWindow;
+            replayControls.Show();
+            ReplayControls = replayControls;
+        }
+
+        /// <summary>
+        /// Closes the controls window only if it has not already closed itself. Any exception
+        /// thrown while closing is discarded, so the mode change still completes, and the window
+        /// is forgotten either way.
+        /// </summary>
+        private void CloseReplayControls()
+        {
+            try
+            {
+                if (ReplayControls != null && !ReplayControls.ReplayClosed)
+                {
+                    ReplayControls.Close();
+                }
+            }
+            catch
+            {
+            }
+
+            ReplayControls = null;
+        }
 
         bool _IsGameEditMode = false;
         /// <summary>
@@ -945,6 +956,18 @@
         }
 
         /// <summary>
+        /// Raises ReplayMode and the three Is*Mode flags once each, since all four read the same
+        /// instance state.
+        /// </summary>
+        void RaiseReplayModeChanged()
+        {
+            RaiseOnPropertyChanged(nameof(ReplayMode));
+            RaiseOnPropertyChanged(nameof(IsLiveMode));
+            RaiseOnPropertyChanged(nameof(IsReplayMode));
+            RaiseOnPropertyChanged(nameof(IsRecordMode));
+        }
+
+        /// <summary>
         /// Wraps the name in event args for the overload below.
         /// </summary>
         void RaiseOnPropertyChanged(string propertyName)
